Double-clicking a folder range on the field form takes it out of the list straight away and puts its text in the entry box. If the user then changes their mind, or never presses Enter, the range is gone. A corrected range is also treated as a brand new one instead of taking the old one's place.

Keep the range in the list, visibly marked, while it is being edited. Enter should replace it in place, Enter on an emptied box should remove it, and a second double-click should abandon the edit. Turning the folder range controls off should abandon it too.

The double-click handler does two things in a row: it copies the text of the first selected item into UseFolderRange_TextBox, then it removes that item from FolderRange_ListView. From that moment the range exists only as loose text in an entry box. Nothing remembers that it came from the list, so the form cannot tell an edit of an existing range from the typing of a new one.

That is the cause of both complaints. Suppose the list holds 0001-1999, 2000-3999 and 4000-5999, and the user double-clicks the middle one. Today the list immediately drops to 0001-1999 and 4000-5999. If the user gets distracted and leaves the box alone, 2000-3999 is missing, and whatever stores the field probably reads the list, so the loss would be saved. If the user then double-clicks 4000-5999, its text overwrites the box and 2000-3999 disappears without trace.

The successful path is awkward as well. If the user changes the text to 2000-2999 and presses Enter, the key handler calls SelectOrAdd with it. The value is not in the list, so it is added as a new entry, probably at the end, and the corrected range no longer sits where the old one was.

I want the item to stay in the list until the user finishes. The form therefore needs one piece of state: which list item is being edited. I hold the ListViewItem itself and not its text or its index. An index goes stale as soon as another item is added or removed, and text would need a fresh search each time.

Holding the item also answers a question that worries me more: what happens when the list is refilled while an edit is open, for instance when the form moves to another field. I do not want the edit of one field's range to land in another field's list. A ListViewItem that has been removed or cleared no longer reports its ListView, so comparing that property with FolderRange_ListView shows whether the edit is still alive. GetEditedFolderRangeItem makes that comparison and forgets a detached item, and the loading code does not have to know about the feature.

The alternative the present code suggests is to keep removing the item and put it back on cancel, with Escape as the cancel key. I reject it for two reasons. The range would still be absent while the edit is open, so saving at that point would still lose it. And in WinForms a dialog with a cancel button handles Escape before a text box gets a KeyPress, so the key could close the form instead of cancelling the edit. Leaving the item in place makes abandoning an edit a non-event, and a second double-click on the marked item is a gesture the handler already receives.

With the item still in the list, the user needs to see which one the box belongs to. I give it a light yellow back colour and deselect it, so that the selection highlight does not cover the mark. When the edit ends I set the colour to Color.Empty, which makes the item take the list's own back colour again and avoids having to remember an earlier value.

On Enter, the same example now runs like this. The double-click leaves all three ranges listed with 2000-3999 marked. Typing 2000-2999 and pressing Enter changes the text of that same item, so the list reads 0001-1999, 2000-2999, 4000-5999. When no edit is open, CommitFolderRange falls through to SelectOrAdd with the same text as before, so typing a new range behaves as it does now.

One case needs care here: the user may edit a range into one that is already listed. Today SelectOrAdd selects the existing entry and, with the old item already gone, one copy remains. A plain text assignment would leave two. So when another item already carries the new text, I remove the edited item instead. Editing 2000-3999 into 0001-1999 leaves 0001-1999 and 4000-5999, which is the outcome the user gets today. The check skips the edited item itself, so pressing Enter on unchanged text keeps the range.

Keeping the item also takes away an existing way of deleting a range: double-click it, then clear the box. Enter on an empty box does nothing at present, because the item has already left the list. Under the new behaviour the range would survive that, so I give the empty box a meaning while an edit is open: Enter removes the marked item. With no edit open it still does nothing, and the summary on the key handler has to state both cases.

An invalid range during an edit needs no new handling. The warning branch keeps the text and returns focus, and since the edit is not ended there, the item stays marked and the user can correct the text and press Enter again. The original range remains in the list throughout, which it does not today.

The controls can also be disabled halfway, when the subfolder box is unchecked or the data type stops being numeric. The text box and the list both become unusable then, and a marked item with half-typed text would be waiting when they come back. EnableDisableFolderRangeControls therefore ends the edit whenever it disables them, which restores the colour and clears the box. If no edit is open, EndFolderRangeEdit returns without touching anything, so text typed for a new range stays in the box as it does now. That also makes it safe for the method to be called from elsewhere in the form.

Double-clicking a different range during an edit ends the first edit and starts the second, with the first range left as it was. I read whether the clicked item is the edited one before ending anything, because ending the edit clears the reference I compare against. The handler still assumes the double-click left an item selected; that assumption is unchanged. One thing I still have to check is that whatever stores the ranges goes by the item's text and not by a key set when it was added, since an in-place replacement changes only the text.

A test on the form should pin down the list contents after each gesture: three items right after a double-click, the same order after a replacement, one item fewer after Enter on an emptied box, and no duplicate when the new text is already listed. It should also double-click twice and expect an empty box and an untouched list, uncheck the subfolder option in the middle of an edit and expect the same, and clear the list during an edit, then press Enter on a valid range and expect it to be added as new.

@@ -51,6 +51,11 @@
 
 internal partial class KfiField_Form : FenveTia
 {
+    // The folder range being edited, or null. The item stays in FolderRange_ListView while its text
+    // is in UseFolderRange_TextBox. Read it through GetEditedFolderRangeItem, which drops an item
+    // that has since left the list.
+    private ListViewItem _editedFolderRangeItem;
+
     #region Private Methods
 
     /// <summary>
@@ -204,7 +209,8 @@
     }
     /// <summary>
     /// Enter (character 13) commits the typed range, and every other key is filtered through
-    /// AllowIntegerRangeOnly. An empty box on Enter does nothing.
+    /// AllowIntegerRangeOnly. An empty box on Enter removes the range being edited, and does
+    /// nothing when no range is being edited.
     /// </summary>
     private void UseFolderRange_TextBox_KeyPress(object sender, KeyPressEventArgs e)
     {
@@ -212,12 +218,13 @@
         {
             if (!string.IsNullOrEmpty(UseFolderRange_TextBox.Text))
             {
-                // A valid range is selected in the list, or added if absent. Then the selection
-                // and the textbox are cleared so the next range can be typed straight away.
+                // A valid range replaces the one being edited. Otherwise it is selected in the
+                // list, or added if absent. Then the selection and the textbox are cleared so the
+                // next range can be typed straight away.
                 if (FormUtil.IsIntegerRange(UseFolderRange_TextBox.Text))
                 {
                     FolderRange_ListView.Focus();
-                    FolderRange_ListView.SelectOrAdd(UseFolderRange_TextBox.Text);
+                    CommitFolderRange(UseFolderRange_TextBox.Text);
                     FolderRange_ListView.SelectedItems.Clear();
                     UseFolderRange_TextBox.Text = string.Empty;
                 }
@@ -228,6 +235,10 @@
                     LoggingNotification.LogWarningAndShowUser($"Invalid range format Specified. Folder range value requires XXXX-YYYY format. (e.g. 0001-1999, 2000-3999, etc)", string.Empty);
                     UseFolderRange_TextBox.Focus();
                 }
+            }
+            else
+            {
+                RemoveEditedFolderRange();
             }
         }
         else
@@ -253,6 +264,85 @@
         UseFolderRange_Label.Enabled = isEnabled;
         UseFolderRange_TextBox.Enabled = isEnabled;
         FolderRange_ListView.Enabled = isEnabled;
+
+        // An edit cannot be finished while the controls are disabled, so it is abandoned and the
+        // range stays in the list unchanged.
+        if (!isEnabled)
+            EndFolderRangeEdit();
+    }
+
+    /// <summary>
+    /// Returns the list item being edited, or null. An item that was removed, or whose list was
+    /// cleared and refilled, no longer belongs to the list view and is forgotten here.
+    /// </summary>
+    private ListViewItem GetEditedFolderRangeItem()
+    {
+        if (_editedFolderRangeItem != null && _editedFolderRangeItem.ListView != FolderRange_ListView)
+            _editedFolderRangeItem = null;
+
+        return _editedFolderRangeItem;
+    }
+
+    private void BeginFolderRangeEdit(ListViewItem item)
+    {
+        _editedFolderRangeItem = item;
+
+        // The item is deselected so the selection highlight does not cover the mark.
+        item.Selected = false;
+        item.BackColor = Color.LightYellow;
+        UseFolderRange_TextBox.Text = item.Text;
+    }
+
+    /// <summary>
+    /// Unmarks the item being edited and clears the textbox, leaving the item in the list. Does
+    /// nothing when no range is being edited.
+    /// </summary>
+    private void EndFolderRangeEdit()
+    {
+        ListViewItem editedItem = GetEditedFolderRangeItem();
+
+        if (editedItem == null)
+            return;
+
+        // An empty colour makes the item use the list's own back colour again.
+        editedItem.BackColor = Color.Empty;
+        _editedFolderRangeItem = null;
+        UseFolderRange_TextBox.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Replaces the range being edited in place, or selects or adds the range when there is no
+    /// edit.
+    /// </summary>
+    private void CommitFolderRange(string range)
+    {
+        ListViewItem editedItem = GetEditedFolderRangeItem();
+
+        if (editedItem == null)
+        {
+            FolderRange_ListView.SelectOrAdd(range);
+            return;
+        }
+
+        EndFolderRangeEdit();
+
+        // If another item already holds the new range, the edited one is dropped so the range is
+        // not listed twice.
+        if (FolderRange_ListView.Items.Cast<ListViewItem>().Any(item => item != editedItem && item.Text == range))
+            FolderRange_ListView.Items.Remove(editedItem);
+        else
+            editedItem.Text = range;
+    }
+
+    private void RemoveEditedFolderRange()
+    {
+        ListViewItem editedItem = GetEditedFolderRangeItem();
+
+        if (editedItem != null)
+        {
+            EndFolderRangeEdit();
+            FolderRange_ListView.Items.Remove(editedItem);
+        }
     }
 
         /// <summary>
@@ -424,13 +514,20 @@
         }
 
         /// <summary>
-        /// Moves the double-clicked range back into the textbox for editing and removes it from the
-        /// list. Assumes the double-click left an item selected.
+        /// Copies the double-clicked range into the textbox for editing and marks it in the list,
+        /// where it stays until Enter replaces or removes it. Double-clicking the marked range
+        /// again abandons the edit. Assumes the double-click left an item selected.
         /// </summary>
         private void FolderRange_ListView_DoubleClick(object sender, EventArgs e)
         {
-            UseFolderRange_TextBox.Text = FolderRange_ListView.SelectedItems[0].Text;
-            FolderRange_ListView.Items.Remove(FolderRange_ListView.SelectedItems[0]);
+            ListViewItem clickedItem = FolderRange_ListView.SelectedItems[0];
+            // Compared before the edit ends, because ending it forgets the edited item.
+            bool isAlreadyEdited = clickedItem == GetEditedFolderRangeItem();
+
+            EndFolderRangeEdit();
+
+            if (!isAlreadyEdited)
+                BeginFolderRangeEdit(clickedItem);
         }
 
         private void RulerButton_CheckBox_CheckedChanged(object sender, EventArgs e)
